Every time the program starts with tracing switched on, and every time Apply moves tracing to a new folder or turns it back on, a new trace file is created in the trace folder. Nothing ever removes the old ones. The only cleanup is the delete button, which sends all of this program's trace files to the recycler at once. On a machine that traces routinely, the folder (by default the temp folder) fills up with old logs.

Add an optional per-user limit on how many trace files are kept. It should be stored next to the trace level and folder in the registry. When a new file is opened, the oldest files beyond the limit should be removed automatically. Without a stored limit, the behaviour stays exactly as it is today.

Today the trace file is opened in initTrace, in the branch where the listener count is exactly one. That branch builds the name from ProgramName, then "_Trace_", then a yyyyMMdd_HHmmss time stamp, then the four-digit hex thread id and ".txt". It opens the file with FileMode.Create. The same branch is reached on startup from cOptionsTraceInitialize and again from cTabPageSaveOptions after termTrace has removed the file listener. Each of these paths leaves one more file behind, and no code path ever looks at the older ones. btnDeleteFiles_Click is all-or-nothing: it hands the whole ProgramName_Trace_*.txt pattern to the recycler.

I want to keep the configuration where the page already keeps it. The level and folder are read from the key built from m_cParent.RegistryKey and ProgramName under the current user. A third DWORD, TraceFilesMax, fits there naturally. I give it a getter-only property, RegistryTraceFilesMax, that follows the same pattern as RegistryTraceLevel: open the key, log the key name at debug level, read the value with the current field as the default, and close the key. The backing field m_nFilesMax starts at 0, and 0 or any negative value means no limit. With no value stored, nothing changes. I deliberately add no combo or text box to the page. That would need new resources and layout, and the limit is a housekeeping setting rather than something users touch daily. Nothing writes the value, so the existing stored format is untouched.

The value is read once in cOptionsTraceInitialize, right after the folder. The debug lines from the read are therefore filtered by the stored level, just like the folder's. Because initTrace is the single place that opens a new file, a small helper, pruneTraceFiles, is called there just before the FileStream is created. It runs only when the listener count is one, so a plain level change on Apply, which goes through initTraceS, never deletes anything.

Pruning lists ProgramName_Trace_*.txt in TracePath and sorts the names ordinally, ignoring case. All names share the same prefix, and the time stamp is fixed-width, most significant part first, so this order is oldest first. That lets me avoid file system dates, which copying or restoring a folder can change. The helper then deletes from the front until at most m_nFilesMax - 1 remain, which leaves room for the file about to be created. I considered the recycler call the delete button uses. But silent, repeated housekeeping should not flood the recycle bin or show shell UI, so File.Delete is the better fit.

Some edge cases need handling. If the folder does not exist, the helper returns early and the FileStream fails exactly as it does today. A file that another running instance still holds open, with FileShare.Read only, throws IOException on delete. A file the user cannot remove throws UnauthorizedAccessException. Both are caught and the file is skipped, so opening the trace never fails because of cleanup. The wildcard also matches names with longer extensions, which I accept because the prefix is program-specific. If a new file gets the same name as a pruned one in the same second, FileMode.Create would have replaced it anyway.

Here is an example. Take a stored limit of 3 and five existing files, App_Trace_20240101_080000_000A.txt through App_Trace_20240105_080000_000A.txt. Today a sixth file appears and all six stay. With the new lines, nDelete is 5 - 2 = 3: the files from the 1st, 2nd and 3rd are removed, and the 4th, the 5th and the new one remain. With a limit of 1, every old file goes and only the new one stays. With the value missing or 0, all six stay, as now.

The header comment at the top says both stored values are read on construction, which stops being true, so I reword it to name the level, folder and file limit and to mention the trimming. The limit is read only at construction. A value changed in the registry takes effect the next time the options page is built, which matches how the level and folder are loaded.

A test should pin down four things. With a limit of N and more than N - 1 existing files, the oldest ones by name are removed and the newest N - 1 plus the new file survive. A limit of 0 deletes nothing. Files of another program name in the same folder are never touched. A locked file does not stop the new trace file from opening.

@@ -2,8 +2,9 @@
  * Runs tracing for the whole program: an options page sets the level and folder, which are stored
  * in the current user's registry, and static writeTrace methods let any code log. The level and
  * folder live in static fields, so writeTrace always filters by the level the page last set. On
- * construction both stored values are read, and when the level is above Off, initTrace adds an
- * OptionsTraceListener that writes to a new file and logs a header. Changes mark the page changed,
+ * construction the stored level, folder and file limit are read, and when the level is above Off,
+ * initTrace removes the oldest trace files beyond that limit and adds an OptionsTraceListener that
+ * writes to a new file and logs a header. Changes mark the page changed,
  * and cTabPageSaveOptions stores them and closes, reopens or annotates the file.
  */
 using System;
@@ -90,6 +91,7 @@
         {
             TraceLevel = this.RegistryTraceLevel;
             TracePath = RegistryTracePath;
+            m_nFilesMax = RegistryTraceFilesMax;
             cmbLevel.SelectedIndex = (int) TraceLevel;
             lblDirectory.Text = TracePath;
             if (TraceLevel > TraceLevel.Off) initTrace();
@@ -144,6 +146,8 @@
                     String strTime = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                     String strThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString("X4");
                     String strFile = m_cParent.ProgramName + "_Trace_" + strTime + "_" + strThreadId + ".txt";
+                    // Make room for the new file within the stored limit.
+                    pruneTraceFiles();
                     // FileMode.Create replaces a file of the same name; FileShare.Read lets others
                     // read it while it is written.
                     FileStream fileTrace = new FileStream(TracePath + "\\" + strFile, FileMode.Create, FileAccess.Write, FileShare.Read);
@@ -159,6 +163,32 @@
                 }
             }
         } // initTrace()
+        /// <summary>
+        /// Leaves at most m_nFilesMax - 1 of this program's trace files in the trace folder, so
+        /// that with the new file there are no more than m_nFilesMax. The time stamp in the names
+        /// sorts them oldest first. A limit of 0 or less keeps every file, and a file that cannot
+        /// be deleted is skipped.
+        /// </summary>
+        private void pruneTraceFiles()
+        {
+            if (m_nFilesMax <= 0 || !Directory.Exists(TracePath)) return;
+            String[] astrFiles = Directory.GetFiles(TracePath, m_cParent.ProgramName + "_Trace_*.txt");
+            Array.Sort(astrFiles, StringComparer.OrdinalIgnoreCase);
+            int nDelete = astrFiles.Length - (m_nFilesMax - 1);
+            for (int i = 0; i < nDelete; i++)
+            {
+                try
+                {
+                    File.Delete(astrFiles[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        } // pruneTraceFiles()
         /// <summary>
         /// The last line is written before removal so the file records the switch to Off; removal
         /// is by name, which is the program name given to the listener, and closes its file.
@@ -370,6 +400,28 @@
                 cRegistryKey.Close(); // RegistryKey
             }
         }
+        /// <summary>
+        /// Largest number of trace files kept, stored as a DWORD named TraceFilesMax in the same
+        /// key; a missing key or value yields the current limit, which starts at 0 (keep all).
+        /// </summary>
+        private int RegistryTraceFilesMax
+        {
+            get
+            {
+                int nFilesMax = m_nFilesMax;
+                // Wert aus der Registry holen
+                RegistryKey cRegistryKey = Registry.CurrentUser.OpenSubKey(m_cParent.RegistryKey + "\\" + m_cParent.ProgramName);
+                if (cRegistryKey != null)
+                {
+                    writeTrace(debug, "Key " + cRegistryKey.Name);
+                    nFilesMax = (int) cRegistryKey.GetValue("TraceFilesMax", nFilesMax);
+                    cRegistryKey.Close(); // RegistryKey
+                }
+                writeTrace(debug, "TraceFilesMax = " + nFilesMax);
+                return nFilesMax;
+            }
+        }
+        private int m_nFilesMax = 0;
         #endregion Properties
         #endregion Other
         #endregion Code
